When maintenance duties are exported as an image, only the first page ends up in the picture. If the duties run past one page, the rest are missing, yet the export still counts as successful, so nobody is told that the printout is incomplete. This affects the combined document as well as the separate person and group files. An image export should show every page, in order, in the same single PNG file at the same path as today. A document that fits on one page should come out as it does now.

All three image branches do the same thing: they call doc.SaveToImages(0, ...) and save the result as a PNG. The 0 is a page index, so the call renders the first page and nothing after it. The comment in the person branch says as much: only page 0 is rendered. Nothing near those calls checks whether the document has more pages, so the loss is silent.

That matters most for the combined document, the one written to outputPath, because it holds the tables of many owners and will probably run past a single page in ordinary use. The person and group files are shorter, but someone with many duties over a long month range can still spill onto a second page. In either case the reader gets a picture that looks finished and has duties missing from it.

Take a combined document that renders to two pages of 794 by 1123 pixels each. Under the present lines the PNG at outputPath is 794 by 1123 and holds page one only. With the change it is 794 by 2246, with page one in the top half and page two directly beneath it. If the second page is landscape, at 1123 by 794, the result is 1123 wide and 1917 high, and the narrower first page has a white strip to its right.

The obvious alternative is one PNG per page with a number in the file name. I decide against it because each branch works with exactly one path, outputPath or documentNamePath, and whatever opens or attaches the result afterwards probably expects exactly that file. Extra numbered files would either be overlooked or force changes elsewhere. Stacking the pages in one picture keeps the path, the format and the number of files as they are, and only the content becomes complete.

Spire.Doc has an overload of SaveToImages that takes just the image type and returns an array with one image per page, so the rendering itself needs nothing new. The stacking needs Bitmap, Graphics and Color, all from System.Drawing, which the image branches already rely on for Image. Since the three branches need identical behaviour, I put it in one private static method, SaveAsSingleImage, that takes the document and the path. Repeating the drawing code three times would invite the copies to drift apart.

A one-page document deserves its own path. Drawing it onto a fresh bitmap would probably look the same, but could alter the pixel format or the resolution stored in the file for no benefit. So when the array holds one image, the method saves that image directly, just as the present lines do with the page they render. Short exports therefore keep their current output.

For several pages the width is the largest page width and the height is the sum of the page heights. The new bitmap takes its resolution from the first page, so the stored dots per inch do not fall back to the screen default. Each page is drawn with its own pixel width and height given explicitly, because the shorter DrawImage overload scales by resolution and could leave gaps or overlaps. The canvas is cleared to white first, since a new bitmap starts out transparent and the strip beside a narrow page would otherwise show through.

Rendering every page holds more memory than rendering one. The present lines never dispose the image they create, which is tolerable for a single page but less so for a whole document, repeated for each person and group. The method therefore disposes the page images in a finally block and wraps the bitmap and the graphics object in using statements.

There is a limit I accept. A very long document can need a bitmap that GDI+ refuses to create or save. That exception reaches the existing catch in BuildDutyDocuments, which reports it through HelperMethods.ReportException and returns false with the IDs gathered so far. Today the same document yields a first page and no complaint. I prefer the visible failure, because a truncated duty list that passes for complete is the very problem being fixed, and the branches for Word, PDF and Html are there for material of that length.

A test should export a document known to need at least two pages as an image and check that the PNG is as high as all its pages together and that the last duty is in the lower part. A second case should pin down that a one-page document keeps the dimensions of its single page. Both are worth running for the combined output and for a person file, plus a group file whose group has an overseer, since each goes through its own branch. The comment about page 0 becomes false and has to go, and the description at the top of the file should state what an image export contains.

@@ -5,7 +5,8 @@
  * table, sets the name in the clone and has BuildTableDuties fill its rows. With displayReport
  * false, all tables go into one document saved to outputPath. With it true, the template is
  * reloaded for each person and each group with duties, separate files go to the attachments
- * folder, and other groups and speaker congregations are skipped.
+ * folder, and other groups and speaker congregations are skipped. An Image export is always one
+ * PNG per document, with all of its pages stacked from top to bottom.
  */
 using Spire.Doc;
 using Spire.Doc.Documents;
@@ -182,9 +183,8 @@
                         }
                         else if (attachmentType == ExportFormat.Image)
                         {
-                            // For Image export only page 0 is rendered, and it is saved as PNG.
-                            Image images = doc.SaveToImages(0, Spire.Doc.Documents.ImageType.Bitmap);
-                            images.Save(documentNamePath, ImageFormat.Png);
+                            // For Image export all pages are stacked in a single PNG.
+                            SaveAsSingleImage(doc, documentNamePath);
                         }
 
                         // Once the document is closed, the next person or group has to reload the
@@ -273,8 +273,7 @@
                             }
                             else if (attachmentType == ExportFormat.Image)
                             {
-                                Image images = doc.SaveToImages(0, Spire.Doc.Documents.ImageType.Bitmap);
-                                images.Save(documentNamePath, ImageFormat.Png);
+                                SaveAsSingleImage(doc, documentNamePath);
                             }
                         }
                         doc.Close();
@@ -356,8 +355,7 @@
                 }
                 else if (attachmentType == ExportFormat.Image)
                 {
-                    Image images = doc.SaveToImages(0, Spire.Doc.Documents.ImageType.Bitmap);
-                    images.Save(outputPath, ImageFormat.Png);
+                    SaveAsSingleImage(doc, outputPath);
                 }
 
                 doc.Close();
@@ -369,6 +367,55 @@
         {
             HelperMethods.ReportException(ex, appState.ProgramUI);
             return (false, printedMaintenanceDutyIDs);
+        }
+    }
+
+    /// <summary>
+    /// Renders every page of the document and saves them as one PNG, stacked from top to bottom.
+    /// </summary>
+    private static void SaveAsSingleImage(Document doc, string imagePath)
+    {
+        Image[] pages = doc.SaveToImages(Spire.Doc.Documents.ImageType.Bitmap);
+
+        try
+        {
+            // A single page is saved exactly as it was rendered.
+            if (pages.Length == 1)
+            {
+                pages[0].Save(imagePath, ImageFormat.Png);
+                return;
+            }
+
+            int width = pages.Max(a => a.Width);
+            int height = pages.Sum(a => a.Height);
+
+            using (Bitmap combined = new Bitmap(width, height))
+            {
+                combined.SetResolution(pages[0].HorizontalResolution, pages[0].VerticalResolution);
+
+                using (Graphics graphics = Graphics.FromImage(combined))
+                {
+                    // Pages narrower than the widest one leave a white strip on the right.
+                    graphics.Clear(Color.White);
+
+                    int top = 0;
+                    foreach (Image page in pages)
+                    {
+                        // The explicit size keeps DrawImage from scaling by resolution.
+                        graphics.DrawImage(page, 0, top, page.Width, page.Height);
+                        top += page.Height;
+                    }
+                }
+
+                combined.Save(imagePath, ImageFormat.Png);
+            }
+        }
+        finally
+        {
+            foreach (Image page in pages)
+            {
+                page.Dispose();
+            }
         }
     }
 
